Tutorial lines that queue up behind a running one are judged only at the moment they are triggered. By the time their turn comes, the player may have moved on. The line may have been completed along with another, its skip condition may hold, or its trigger conditions may have lapsed, yet it still plays. A second trigger while it waits is ignored, so it can also open at an outdated step.

Waiting lines should start only if they still apply, and from the step of the latest valid trigger. Lines that start immediately, queue order and saved progress must stay as they are.

CheckTriggerTime does all its judging up front. For each line the trigger time brings up it asks whether the line is completed and not marked for old players, whether the trigger conditions hold, and whether a skip condition holds. A line that passes goes into _pendingLines, with its start step in _pendingStarts. RunNext then takes entry 0 of both lists and hands it to _amateur.Run with no further question.

That is sound when nothing is running, because the judgement and the start happen in the same call. It is not sound when another line is playing. A tutorial line lasts as long as the player takes over it, and everything the judgement rests on can change in that time. The cause is simply that the answer is stored by being in the queue, and the queue never asks again.

The clearest case comes from the completion data itself. SetComplete walks astSetCompleteId, so finishing one line can complete others. Say line 12 is playing, lines 15 and 18 wait with start 0, and line 12 carries CompleteID 15. When 12 ends, 15 is recorded as completed, and RunNext then takes entry 0, which is 15, and plays it from step 0. The player sits through a guide the configuration has just declared done. With the queue judged at the turn, 15 is complete with bOldPlayerGuide at 0, so it is passed over and 18 starts.

The second weakness is in the same loop. A line found in _pendingLines is passed over when it is triggered again. Trigger times carry their own start index, which suggests that a line can be entered part way. Suppose line 20 waits after a trigger whose start index is 0, and a later trigger with start index 3 arrives. Today the later one is discarded and the line opens at step 0. I want it to open at 3, because the most recent trigger describes best where the player is.

So the rule I settle on is that a waiting line is judged at its turn exactly as if it were triggered then. I put the completed check and the trigger conditions into one CanStart, and both CheckTriggerTime and RunNext ask it, followed by IsSkip. With one rule in one place, the two moments cannot drift apart.

One alternative is to remove lines from the queue when SetComplete records them. That would cover completion but not skip conditions or trigger conditions, which change without the manager hearing of it. Another is to poll the queue from Update, which would check conditions every frame for an answer that matters only when a line is about to start. Judging at the turn covers all three causes at the cost of one extra check per line.

A third option is to stop judging at trigger time altogether and leave everything to the turn. I do not want that, because a line whose skip condition already holds counts as completed at once today, and lines waiting for that completion may depend on it. Both checks therefore stay, and an idle manager judges a line twice within one call. I assume that the condition checks only read state and give the same answer both times. That still has to be checked in the check utilities, since a check that counts or consumes something would not tolerate being asked twice.

What happens to a line that fails at its turn depends on why. If its skip condition holds, it goes through OnMainLineComplete, the same path as a skip at trigger time, so the lines waiting for it still get their trigger. That call ends in another pass over the queue, so RunNext returns after it. If it is already completed or its trigger conditions no longer hold, it is dropped without being recorded, and the loop tries the next one.

Dropping a blocked line deserves a thought, since I could also leave it waiting until its conditions come back. But a trigger that arrives while the conditions fail is already ignored today, and a guide that surfaces long after its occasion is the very thing I want to avoid. Because the drop is not recorded as a completion, a later trigger can bring the line up again.

Lines marked for old players need care. They may run although they are completed, so being completed must not remove them from the queue by itself. CanStart keeps the existing test, completed and bOldPlayerGuide equal to 0, and such a line still runs at its turn as long as its conditions hold and no skip condition does.

A repeated trigger goes through the same checks as a first one. If the line can start, it keeps its place and takes the new start index. If its skip condition now holds, it leaves the queue and is completed right away. Removing it before OnMainLineComplete matters, because that call runs the queue, and a line marked for old players would otherwise be completed a second time from there. If the line cannot start at that moment, the trigger is ignored and the entry is left for its turn.

The two parallel lists are awkward for this. Every operation has to touch both, and renewing a start index or removing from the middle would add more places where they can fall out of step. I replace them with a small private queue of entries that each hold a line and its start index. It offers only what the manager needs: put, take the first, remove and clear. The skip button and leaving the tutorial space both clear it where they clear the two lists now, so their effect is unchanged.

Callers are not affected in how they call. The space controllers keep reporting through CheckTriggerTime, the script control keeps reporting through OnMainLineComplete, and the skip button in the tutorial window keeps using ForceCompleteAmateur. No signature changes, and nothing new is written to the saved progress. RunNext still starts at most one line per pass, because it returns straight after Run.

Tests should pin down the turn rather than the trigger. With one line running, I would queue a second and complete it through the first, expecting it not to play and the third to start. I would let a trigger condition lapse during the wait and expect no start and no completion, then let a skip condition come true and expect a completion that triggers its followers. Retriggering with start index 3 after 0 should start at 3 without losing the place in the queue, and a completed line marked for old players should still run.

@@ -5,7 +5,8 @@
 /// The tutorial (newbie guide) sequencer. Game events report trigger times (CheckTriggerTime); the
 /// main lines they trigger (AmateurDataManager, by priority) are queued and run one at a time by
 /// Amateur, the controller of the tutorial window, whose step scripts live on this object. Guide is
-/// the "tap here" window. The main lines completed are kept in PlayerPrefs: a completed line runs
+/// the "tap here" window. A queued line is judged again when its turn comes, so it starts only if it
+/// still applies then. The main lines completed are kept in PlayerPrefs: a completed line runs
 /// again only when it is marked for old players too.
 /// </summary>
 public class AmateurManager : MonoBehaviour
@@ -13,6 +14,81 @@
     const string COMPLETE_KEY = "AmateurComplete";
     static readonly int[] NoParam = new int[0];
 
+    /// <summary>
+    /// A triggered main line that waits for its turn, and the step it is to start from.
+    /// </summary>
+    class PendingLine
+    {
+        public readonly AmateurMainLineConf Line;
+        public int StartIndex;
+
+        public PendingLine(AmateurMainLineConf line, int startIndex)
+        {
+            Line = line;
+            StartIndex = startIndex;
+        }
+    }
+
+    /// <summary>
+    /// The main lines waiting for their turn, in the order they were triggered. A line waits only once.
+    /// </summary>
+    class PendingQueue
+    {
+        List<PendingLine> _items = new List<PendingLine>();
+
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Puts a line at the end. One that waits already keeps its place and takes the new start index.
+        /// </summary>
+        public void Put(AmateurMainLineConf line, int startIndex)
+        {
+            int index = IndexOf(line);
+            if (index >= 0)
+            {
+                _items[index].StartIndex = startIndex;
+                return;
+            }
+            _items.Add(new PendingLine(line, startIndex));
+        }
+
+        public PendingLine TakeFirst()
+        {
+            PendingLine first = _items[0];
+            _items.RemoveAt(0);
+            return first;
+        }
+
+        public void Remove(AmateurMainLineConf line)
+        {
+            int index = IndexOf(line);
+            if (index >= 0)
+            {
+                _items.RemoveAt(index);
+            }
+        }
+
+        public void Clear()
+        {
+            _items.Clear();
+        }
+
+        int IndexOf(AmateurMainLineConf line)
+        {
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                if (_items[i].Line == line)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     private static AmateurManager _instance;
     public static AmateurManager Instance
     {
@@ -31,8 +107,7 @@
     AmateurScriptControl _amateur;
     GuideViewController _guide;
     HashSet<int> _complete = new HashSet<int>();
-    List<AmateurMainLineConf> _pendingLines = new List<AmateurMainLineConf>();
-    List<int> _pendingStarts = new List<int>();
+    PendingQueue _pending = new PendingQueue();
 
     public AmateurScriptControl Amateur
     {
@@ -95,7 +170,8 @@
 
     /// <summary>
     /// Queues the main lines this trigger time starts, in priority order; a line skipped by its skip
-    /// conditions counts as completed at once.
+    /// conditions counts as completed at once. A line that waits already keeps its place, but will
+    /// start from the step of this trigger time.
     /// </summary>
     public void CheckTriggerTime(AmateurTriggerTimeType type, int[] param)
     {
@@ -104,27 +180,33 @@
             Singleton<AmateurDataManager>.instance.GetAmateurMainLineConfListByTriggerTimeType(type, param));
         foreach (AmateurMainLineConf line in lines)
         {
-            if (line == _amateur.MainLine || _pendingLines.Contains(line))
+            if (line == _amateur.MainLine || !CanStart(line))
             {
                 continue;
             }
-            if (IsAmateurComplete(line.ID) && line.bOldPlayerGuide.Value == 0)
-            {
-                continue;
-            }
-            if (!CanTrigger(line))
-            {
-                continue;
-            }
             if (IsSkip(line))
             {
+                // Out of the queue first: completing a line runs the queue.
+                _pending.Remove(line);
                 OnMainLineComplete(line);
                 continue;
             }
-            _pendingLines.Add(line);
-            _pendingStarts.Add(GetStartIndex(line, type, param));
+            _pending.Put(line, GetStartIndex(line, type, param));
         }
         RunNext();
+    }
+
+    /// <summary>
+    /// Whether a line may start as things stand now: it is not completed, or is marked for old players
+    /// too, and its trigger conditions hold. Asked when it is triggered and again at its turn.
+    /// </summary>
+    bool CanStart(AmateurMainLineConf line)
+    {
+        if (IsAmateurComplete(line.ID) && line.bOldPlayerGuide.Value == 0)
+        {
+            return false;
+        }
+        return CanTrigger(line);
     }
 
     bool CanTrigger(AmateurMainLineConf line)
@@ -170,22 +252,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Starts the first queued line that still applies, if none is running. The player may have moved
+    /// on while a line waited: one that may not start any more is dropped without being recorded, so a
+    /// later trigger can bring it up again; one that is skipped by now counts as completed.
+    /// </summary>
     void RunNext()
     {
-        if (_amateur.MainLine != null || _pendingLines.Count == 0)
-        {
+        while (_amateur.MainLine == null && _pending.Count > 0)
+        {
+            PendingLine next = _pending.TakeFirst();
+            if (!CanStart(next.Line))
+            {
+                continue;
+            }
+            if (IsSkip(next.Line))
+            {
+                // This triggers the lines waiting for it and then runs the rest of the queue.
+                OnMainLineComplete(next.Line);
+                return;
+            }
+            _amateur.Run(next.Line, next.StartIndex);
             return;
         }
-        AmateurMainLineConf line = _pendingLines[0];
-        int start = _pendingStarts[0];
-        _pendingLines.RemoveAt(0);
-        _pendingStarts.RemoveAt(0);
-        _amateur.Run(line, start);
     }
 
     void SetComplete(AmateurMainLineConf line)
     {
         _complete.Add(line.ID);
+        // The lines completed along with this one; RunNext drops those of them still in the queue,
+        // unless they are marked for old players.
         for (int i = 0; i < line.astSetCompleteId.Length; ++i)
         {
             int id = line.astSetCompleteId[i].CompleteID;
@@ -199,7 +295,7 @@
 
     /// <summary>
     /// A main line has run its last step: it is recorded, the lines waiting for it trigger, and the
-    /// next queued line starts.
+    /// next queued line that still applies starts.
     /// </summary>
     public void OnMainLineComplete(AmateurMainLineConf line)
     {
@@ -218,8 +314,7 @@
     public void ForceCompleteAmateur()
     {
         AmateurMainLineConf line = _amateur.MainLine;
-        _pendingLines.Clear();
-        _pendingStarts.Clear();
+        _pending.Clear();
         _amateur.Stop();
         if (line != null)
         {
@@ -241,8 +336,7 @@
     /// </summary>
     public void UnloadUI()
     {
-        _pendingLines.Clear();
-        _pendingStarts.Clear();
+        _pending.Clear();
         _amateur.Destroy();
         _guide.Destroy();
     }
